The mock media endpoint can only ever gain content. Its one console command adds a track, and nothing takes anything out again, so a client cannot be tried against a library that shrinks without rebuilding the whole mock. Please accept `remove <artist>` and `remove <artist> <album>`, dropping the named thing with everything beneath it. An artist whose last album goes should disappear too, and unknown names should change nothing. Tracks added after a removal must never share an id with one already handed out. Existing `track` commands and the ids they produce must stay as they are.

Execute knows a single word today. If the first word is not `track`, or there are fewer than five words, it throws NotSupportedException, and everything after that check only adds. So `remove Abba Arrival` throws now, and the catalogue can only grow for as long as the service lives. A real media server loses albums as well as gaining them, and a client that browses or searches should be testable against that.

The parsing part is small. I take the lowercased first word once, handle `remove` with one or two names after it, and leave the `track` check as strict as it is. A `remove` with no name, or with more than two, falls through to that same check and throws NotSupportedException, because its first word is not `track`. That keeps one kind of failure for every malformed command. The word is case-insensitive like `track`, while the names are compared exactly, since Item also finds artists and albums by exact id.

The less obvious part is the track id. It ends with iItems.Count, which is only safe because the list never shrinks. Suppose I run `track Abba Arrival a One` and then `track Abba Waterloo b Two`. The artist and Arrival come first, so the tracks become `artist/Abba/Arrival/2` and `artist/Abba/Waterloo/4`. If Arrival is then removed, three items remain: the artist, Waterloo and its track. With the list size still used, the next Waterloo track would get 3 and the one after it 4. Item would find the existing `artist/Abba/Waterloo/4` and return it with its old title, so the new song would be lost and its tags would land on the old track.

So the suffix has to come from a number that never goes down. I keep a count of items ever added, raised in Item at the point where an item joins the list. Until something is removed this equals the list size, so the two commands above still yield 2 and 4 and existing scripts see the same ids. After the removal the next Waterloo tracks get 5 and 6. I prefer this to a counter of tracks alone, which would be simpler to describe but would change the ids that today's commands give.

For choosing what to drop, a prefix test on the id looks tempting, because the ids spell out the tree. It goes wrong when a name contains a slash: removing an artist called AC by the prefix `artist/AC/` would also take `artist/AC/DC` and everything under it. Every item already carries its artist's name in the Artist tag, and albums and tracks also carry AlbumTitle, so comparing those tags says exactly what is meant. Artist items have no AlbumTitle, which also means that an album removal leaves the artist alone at first.

An artist left without albums should not linger, since `track` never creates one in that state and browsing it would lead nowhere. After the removal I therefore check whether anything by that artist still has an AlbumTitle, and if not I drop what is left. An unknown artist or album matches nothing and changes nothing. I considered throwing there, but the state asked for already holds, and a script can then clear an album without knowing whether it was ever added.

Artist and album ids are built from names, so they do come back when the same names are added again; only track ids are never reused. Clients that hold an earlier result probably keep the old items until they ask again, which is how a real server's stale listing would look too, but that still has to be checked on the supervisor's side.

A test should pin down the Abba sequence above, including ids 5 and 6 for the later Waterloo tracks and their own titles. It should also cover removing a whole artist, removing an artist's only album so that the artist goes too, a slash in a neighbouring artist's name, unknown names leaving the list as it was, and NotSupportedException for a bare `remove` or one with three names.

@@ -18,6 +18,8 @@
     /// In-memory media server: a catalogue of artists, their albums and the albums' tracks, served
     /// in sessions as a device's media endpoint serves them. Words: track &lt;artist&gt; &lt;album&gt;
     /// &lt;uri&gt; &lt;title…&gt; (adds the track, with its album and artist when they are new).
+    /// The words remove &lt;artist&gt; [&lt;album&gt;] drop the artist, or only that album, with
+    /// everything under it; an artist goes with its last album.
     /// List by Artist or Album gives those, by Title all tracks; browsing an artist gives its albums
     /// and an album its tracks; Match (Artist, AlbumTitle or Title) and Search (any title) compare
     /// from the start of a value, ignoring case and a closing '*'.
@@ -34,6 +36,11 @@
         /// Counter for session ids; the first Create returns "1".
         /// </summary>
         private int iSessions;
+        /// <summary>
+        /// Counts every item ever added and never goes down, so that track ids stay unique after a
+        /// removal.
+        /// </summary>
+        private int iAdded;
 
         public ServiceMediaEndpointMock(IInjectorDevice aDevice, string aName, meldaTo.ILog aLog)
             : base(aDevice, aLog)
@@ -56,9 +63,16 @@
         public override void Execute(IEnumerable<string> aValue)
         {
             string[] words = aValue.ToArray();
-            // An empty word list fails at words[0] with IndexOutOfRangeException. Any other first
-            // word, or fewer than five words, throws NotSupportedException.
-            if (words[0].ToLowerInvariant() != "track" || words.Length < 5)
+            // An empty word list fails at words[0] with IndexOutOfRangeException. Apart from a
+            // remove with one or two names, any first word but track, or fewer than five words,
+            // throws NotSupportedException.
+            string command = words[0].ToLowerInvariant();
+            if (command == "remove" && (words.Length == 2 || words.Length == 3))
+            {
+                RemoveItems(words[1], words.ElementAtOrDefault(2));
+                return;
+            }
+            if (command != "track" || words.Length < 5)
             {
                 throw new NotSupportedException();
             }
@@ -69,9 +83,10 @@
             MediaDatum album = Item(artist.Id + "/" + words[2], words[2], iTags.Audio.Album);
             album.Add(iTags.Audio.AlbumTitle, words[2]);
             album.Add(iTags.Audio.Artist, words[1]);
-            // The id ends with the list size, 2 in that example. The list only grows, so repeating
-            // a command adds a second track rather than finding the first.
-            MediaDatum track = Item(album.Id + "/" + iItems.Count, string.Join(" ", words.Skip(4)));
+            // The id ends with the number of items added so far, 2 in that example. That number
+            // only grows, so repeating a command adds a second track rather than finding the first,
+            // and a removed track's id is not used again.
+            MediaDatum track = Item(album.Id + "/" + iAdded, string.Join(" ", words.Skip(4)));
             track.Add(iTags.Audio.Artist, words[1]);
             track.Add(iTags.Audio.AlbumTitle, words[2]);
             // Counted after the track was added, so an album's first track gets "1" and its next
@@ -96,8 +111,26 @@
                     item.Add(aType[0], aTitle);
                 }
                 iItems.Add(item);
+                ++iAdded;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Drops an artist with its albums and tracks or, given an album, that album and its tracks.
+        /// Names are compared exactly, and unknown ones change nothing.
+        /// </summary>
+        private void RemoveItems(string aArtist, string aAlbum)
+        {
+            ITag artist = iTags.Audio.Artist;
+            ITag album = iTags.Audio.AlbumTitle;
+            // Compares tags rather than id prefixes, as "artist/AC/" also begins the ids of AC/DC.
+            iItems.RemoveAll(i => i[artist]?.Value == aArtist && (aAlbum == null || i[album]?.Value == aAlbum));
+            // Only the artist item itself has no AlbumTitle, so here it has lost its last album.
+            if (!iItems.Any(i => i[artist]?.Value == aArtist && i[album] != null))
+            {
+                iItems.RemoveAll(i => i[artist]?.Value == aArtist);
+            }
         }
 
         private static string Parent(IMediaDatum aItem)
